Printing a check bill detail copies every public property of the fetched record into report parameters with the same name. Several kinds of records break it or print nonsense today. An unset date prints as 0001-01-01. A write-only or indexed property whose name happens to match a parameter throws out of the fill with no message. A static property can land in a parameter. A property that a derived record hides may be read from the base declaration instead. Name matching also depends on the current culture.

The fill should copy only real, readable record values. Any date earlier than 1 January 1900 should print blank. Names should match the same way whatever culture the machine runs.

The fill step asks the proxy for the record. It then reads `checkBillDetailPrintInfo.GetType().GetProperties()` and, for each Grid++ parameter, scans that array. It compares `propInfo.Name.ToLower()` with `gridPar.Name.ToLower()` and copies the first match through `propInfo.GetValue(checkBillDetailPrintInfo, null)`. The comments above the loop already admit two gaps. The array holds static as well as instance properties, plus whatever a derived runtime type adds. The value goes out exactly as returned, so early dates are never blanked.

Several inputs follow from that. A DTO `DateTime` field that the service leaves at its default is `DateTime.MinValue`. Under the present lines the parameter receives that value and the sheet shows the year 0001. A property with a setter but no public getter still sits in the array. Once its name matches, `GetValue` throws, and so does an indexer, because it is called with a null index list. The try block only wraps the service call, so that exception leaves `FillToReportParameters` unhandled and the print fails. A public static property with a matching name silently fills the parameter with a value that is not part of the record at all.

Hiding is subtler. When a derived record declares `new` over a base property, the flagless `GetProperties()` returns both declarations under one name. The loop takes whichever comes first in the array, and that order is not guaranteed. The parameter can therefore get the base getter's value rather than the one the record type means to expose.

Then there is `ToLower()`, which uses the current culture. On a Turkish locale, "CheckBillDetailID" lowers to "checkbilldetailıd" (dotless ı), while a parameter spelled "CheckBillDetailId" lowers to "checkbilldetailid". The two no longer compare equal, and the parameter stays unfilled on those machines only.

I want to resolve the property set once, before touching parameters. I plan a small static method that takes the runtime type and returns a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It asks only for `BindingFlags.Public | BindingFlags.Instance`, which drops statics. It skips any property whose `GetGetMethod()` is null, meaning it has no public getter, and any property with index parameters. When a name is already in the dictionary, the newcomer replaces it only if its `DeclaringType.IsSubclassOf` the existing declaring type, so the most derived declaration wins. Two properties on the same type that differ only in case keep the first one seen, which is what the old first-match loop did. The parameter loop then becomes a `TryGetValue` lookup. That also replaces a scan of the whole array per parameter, though speed is not the point. I need `System.Collections.Generic` for the dictionary, so I add that using. I also check for a null parameter name before the lookup, because `TryGetValue` would throw on a null key, just as the old `ToLower()` call on it did.

I could have kept the array and put `continue` guards inside the inner loop. That would still leave the match order at the mercy of reflection and would keep the culture-dependent comparison. It would also mean rebuilding the same decisions for every parameter. Resolving the properties up front keeps each rule in one place and makes the loop trivial.

For the dates, a second static helper maps the value before it is assigned. If the boxed value is a `DateTime` earlier than a `MinPrintableDate` of 1 January 1900, it returns null, and otherwise the value passes through untouched. A `Nullable<DateTime>` boxes either to a plain `DateTime` or to null, so the one `is DateTime` test covers both shapes. Null is already what the parameter receives today when a nullable date has no value, so blanking reuses an outcome the report templates already handle. I pick 1900 because no real check date predates it, and it also catches SQL minimum-date placeholders that may come back from the service. Non-date values are not touched.

Two examples. A record with `CheckDate = DateTime.MinValue` and a parameter "CheckDate" gets 0001-01-01 today and null afterwards. A record of a derived type that hides `Remark` with `new`, where the base getter returns "" and the derived one returns "ok", can print "" today depending on array order, and prints "ok" afterwards. A normal record whose properties are all public instance getters with plain dates fills exactly the same parameters with exactly the same values as before. Callers that read `checkBillDetailPrintInfo` after the fill still get the same record object, because the fetch and the null message are unchanged.

The stale comments about static properties, first-match wins and no date blanking have to be rewritten to describe the new rules. Tests should pin down a write-only property and an indexer sharing a parameter name, and expect no exception with the parameter left alone. They should check a static property that no longer fills a parameter, and a hidden property where the derived value wins. They should check MinValue and 1899-12-31 dates becoming null while 1900-01-01 passes through. Finally, they should check matching under a tr-TR current culture.

@@ -5,6 +5,7 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using BSE.Windows.Forms;
 using grproLib;
@@ -21,6 +22,8 @@
         public CheckBillDetailPrintInfo checkBillDetailPrintInfo = null;
         public Boolean BePrintComplete = false;       //标识是否打印完毕
         public int CheckBillDetailID;
+        // Dates earlier than this are treated as unset and printed blank.
+        private static readonly DateTime MinPrintableDate = new DateTime(1900, 1, 1);
         internal void FillToReportParameters(IGridppReport gridReport)
         {
             var checkBillDetailPrintProxy = new CheckBillDetailServiceProxy();
@@ -54,25 +57,49 @@
                 return;
             }
 
-            // Properties are read from the record's runtime type. GetProperties() without flags
-            // returns public static as well as public instance properties, and a derived type adds
-            // its own.
-            PropertyInfo[] props = checkBillDetailPrintInfo.GetType().GetProperties();
+            // Only public instance properties with a public getter and no index are copied.
+            // When a derived type hides a base property, the most derived declaration wins.
+            // Names match ignoring case, independent of the current culture.
+            Dictionary<string, PropertyInfo> props = CollectPrintableProperties(checkBillDetailPrintInfo.GetType());
             foreach (IGRParameter gridPar in gridReport.Parameters)
             {
+                PropertyInfo propInfo;
+                if (gridPar.Name == null || !props.TryGetValue(gridPar.Name, out propInfo))
+                {
+                    continue;
+                }
+                gridPar.Value = ToParameterValue(propInfo.GetValue(checkBillDetailPrintInfo, null));
+            }
+        }
 
-                for (int i = 0, count = props.Length; i < count; i++)
+        private static Dictionary<string, PropertyInfo> CollectPrintableProperties(Type type)
+        {
+            var result = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo propInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propInfo.GetGetMethod() == null || propInfo.GetIndexParameters().Length > 0)
                 {
-                    PropertyInfo propInfo = props[i];
-                    // The first property with a matching name wins. The value is copied as
-                    // returned, with no blanking of early dates.
-                    if (propInfo.Name.ToLower() == gridPar.Name.ToLower())
-                    {
-                        gridPar.Value = propInfo.GetValue(checkBillDetailPrintInfo, null);
-                        break;
-                    }
+                    continue;
                 }
+                PropertyInfo existing;
+                if (result.TryGetValue(propInfo.Name, out existing)
+                    && !propInfo.DeclaringType.IsSubclassOf(existing.DeclaringType))
+                {
+                    continue;
+                }
+                result[propInfo.Name] = propInfo;
             }
+            return result;
+        }
+
+        private static object ToParameterValue(object value)
+        {
+            // Default or placeholder dates print blank instead of as 0001-01-01 and the like.
+            if (value is DateTime && (DateTime)value < MinPrintableDate)
+            {
+                return null;
+            }
+            return value;
         }
 
 
